One bad item in the order-login response currently costs the user the whole session. If a single contract, position, margin or order state cannot be processed, the exception ends the load, everything after it stays unloaded, and the client disconnects.

Failures of single items should be contained for currency rates, base contracts, contracts, order commands, versions and states, margins, positions, previous positions, cash and statement balances, portfolio margins, order extended data, post-allocation instructions and user properties. The remaining items should still load and the login should complete. Each affected section should produce one error report saying how many items are missing. Any other failure must still end the login.

The header comment promises that per-item failures go to the error handler while loading continues. The sections I am looking at do not keep that promise. Contracts, base contracts, positions, margins, order states and the others pass each message to a processor inside a plain `ForEach`, and nothing around that call catches an exception. When one processor throws, the exception leaves the `Init` overload and reaches the catch block in `Process`.

That catch block is built for a load that cannot go on. Its own comment says that earlier sections stay loaded, later ones do not, and that a disconnect carrying the exception follows. This is right when the message as a whole is unusable. It is out of proportion when one margin among hundreds has a value that its processor rejects, because the user then gets no trading session at all. If the server sends the same data on the next login, that login probably fails at the same item.

Take a contracts section with three messages where `_addContract.Add` throws on the second. Today the first contract is added, the exception escapes, and the third contract is never tried. The handler receives "Login error" with the exception, and `OnLoginProcessed` is not called. The text does not even say that contracts were being loaded, so whoever reads it has to work that out from the stack trace.

I want the loop itself to own the failure. A private generic method, `InitEach`, takes a section name, the items and the action for one item. It runs the action for every item inside a try block, collects the exceptions and counts the items. When the loop is finished and something has failed, it calls `_handleGFApiError.Handle` once with a text and an `AggregateException` that holds all the collected exceptions.

With the same three contracts, the first and third are now added. The handler receives "Login error: 1 of 3 items not loaded in section contracts", and the second contract's exception is the only inner exception. Loading moves on to the next section, and if nothing else fails, `OnLoginProcessed` is reached. If all three contracts load, `failures` stays empty and the handler is not called, so a clean login reports nothing new.

I considered reporting each failure as soon as it happens, which would need less code. The trouble is that one systematic fault, such as a processor that rejects every order state, would then send one report per item. I do not know how the handler presents its errors, but if it shows them to the user, hundreds of reports would bury the useful one. One report per section keeps the number bounded by the number of sections, and the aggregate still carries every exception for diagnosis.

Another option is a try block around each whole section in `Process`. That would keep the login alive, but it would drop every item after the bad one, so a failure on the second of 500 positions would lose 499 of them. The number of missing items would also remain unknown. The item is the right unit here, because each of these processors already receives exactly one message per call.

The uncomfortable part is that a login can now succeed with incomplete data. A missing position matters in a trading client, and hiding it would be worse than disconnecting. That is why the report goes through the same handler that receives login errors today, begins with the same "Login error" words, and states both the number of failed items and the total. I think a session that loudly says one of 500 positions is missing serves the user better than no session.

Failures can also cascade. If a base contract is skipped, the contracts that depend on it probably fail too, and the contracts section then reports them in its own count. That is acceptable, since both reports are true and they appear in load order. What still has to be checked is how the processors that take a whole list at once react to a missing contract. If they throw, the login ends as it does now, which is no worse than today.

Containment stays limited to the sections that the task names. An exception that escapes any other section still reaches the catch block and ends the login. Enumerating the items also sits outside the inner try block, because a failure there is not the fault of one item. The same holds if the error handler itself throws while `InitEach` is reporting.

A few details of the calls matter. I pass lambdas with statement bodies instead of method groups such as `_processMargin.ProcessInit`, because `InitEach` takes an `Action<T>`, and a method group whose method returns a value does not convert to that. The statement body works whatever the processor returns. `InitCommand` is a void method in this class, so it can be passed directly. The `NotNull()` calls stay where they are, which means that the total in the report counts only the items `NotNull()` yields.

The stores are still cleared before their sections are refilled, and the items are still processed in message order. `InitEach` keeps its counter and its list in local variables. That is important because `ProcessOrderLoginResponse` is registered as a singleton, so a field would carry failures from one login into the next.

Three comments would become false or misleading. The header says that an exception stops the load, which now holds only for exceptions that are not contained. The remark above `OnLoginProcessed` says that an exception anywhere above skips the call, and the catch block says that any exception ends the load. Each of them needs to separate a failed item from a failure that ends the login.

A test should feed a section of three items whose middle one makes the processor throw. It should check that the first and third are processed, that the handler is called once with "1 of 3" and the section name in the text, and that `OnLoginProcessed` is called. A second test should make two items of one section fail and expect one report with two inner exceptions. A third should throw from a place outside the contained sections and expect the plain "Login error" report without `OnLoginProcessed`, and a clean message should produce no report at all.

@@ -6,7 +6,8 @@
  * as exchanges, currencies, accounts and traders loads before contract groups, base contracts and
  * contracts; those load before orders and their commands, versions and states, and then
  * strategies, margins, positions, fills, user data and chat. Per-item failures go to the error
- * handler while loading continues. An exception stops the load and disconnects; otherwise the
+ * handler while loading continues; sections loaded through InitEach report all their failed items
+ * together. Any other exception stops the load and disconnects; otherwise the
  * connection state machine is told the login was processed, and the timings are logged.
  */
 using System;
@@ -369,7 +370,8 @@
 				var apiMs = (apiLoaded - loadStart).TotalMilliseconds;
 
 				// The state machine hears about a successful login only after every section has
-				// loaded; an exception anywhere above skips this call.
+				// loaded; an exception that ends the load skips this call, while single items
+				// that failed in InitEach do not.
 				_connectionStateMachine.OnLoginProcessed(currentUser);
 
 				_clientVolatilityCalculator.Start();
@@ -383,7 +385,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the load at the failing section: earlier sections stay
+				// Failures of single items are contained by InitEach and do not get here. Any
+				// other exception ends the load at the failing section: earlier sections stay
 				// loaded, later ones are not. The error is reported first, and then a disconnect
 				// carrying the exception is raised.
 				_handleGFApiError.Handle("Login error", ex);
@@ -416,12 +419,14 @@
 		void Init(List<PostAllocationInstructionsMsg> postAllocationInstructionsMsgs)
 		{
 			// Post-allocation instructions are only stored here, one message at a time.
-			postAllocationInstructionsMsgs.NotNull().ForEach(_processPostAllocation.Store);
+			InitEach("post-allocation instructions", postAllocationInstructionsMsgs.NotNull(),
+				msg => { _processPostAllocation.Store(msg); });
 		}
 
 		void Init(List<OrderExtendedDataMsg> extendedDataMsgs)
 		{
-			extendedDataMsgs.NotNull().ForEach(_processOrderExtendedData.Process);
+			InitEach("order extended data", extendedDataMsgs.NotNull(),
+				msg => { _processOrderExtendedData.Process(msg); });
 		}
 
 		void Init(List<AllocationBlockMsg> allocationBlockMsgs)
@@ -497,73 +502,65 @@
 			// value pair from the message is added.
 			_properties.Clear();
 
-			userPropertyMsgs
-				.NotNull()
-				.ForEach(prop =>
-				{
-					_properties.Add(prop.Name, prop.Value);
-				});
+			InitEach("user properties", userPropertyMsgs.NotNull(),
+				prop => { _properties.Add(prop.Name, prop.Value); });
 		}
 
 		void Init(List<PortfolioMarginMsg> portfolioMarginMsgs)
 		{
-			portfolioMarginMsgs.NotNull().ForEach(_processPortfolioMargin.ProcessInit);
+			InitEach("portfolio margins", portfolioMarginMsgs.NotNull(),
+				msg => { _processPortfolioMargin.ProcessInit(msg); });
 		}
 
 		void Init(List<CashBalanceMsg> balanceMsgs)
 		{
-			balanceMsgs.NotNull().ForEach(_processUpdateBalance.ProcessInit);
+			InitEach("cash balances", balanceMsgs.NotNull(),
+				msg => { _processUpdateBalance.ProcessInit(msg); });
 		}
 
 		void Init(List<StatementBalanceMsg> balanceMsgs)
 		{
-			balanceMsgs.NotNull().ForEach(_processUpdateStatementBalance.ProcessInit);
+			InitEach("statement balances", balanceMsgs.NotNull(),
+				msg => { _processUpdateStatementBalance.ProcessInit(msg); });
 		}
 
 		void InitPositions(List<PositionMsg> positionMsgs)
 		{
-			positionMsgs.NotNull().ForEach(_processPosition.Init);
+			InitEach("positions", positionMsgs.NotNull(),
+				pos => { _processPosition.Init(pos); });
 		}
 
 		void InitPrevPositions(List<PositionMsg> positionMsgs)
 		{
 			// Previous-day positions go through their own processor, separate from the current
 			// positions loaded earlier.
-			positionMsgs.NotNull().ForEach(pos =>
-			{
-				_processPrevPosition.Process(pos);
-			});
+			InitEach("previous positions", positionMsgs.NotNull(),
+				pos => { _processPrevPosition.Process(pos); });
 		}
 
 		void Init(List<MarginMsg> marginMsgs)
 		{
-			marginMsgs
-				.NotNull()
-				.ForEach(_processMargin.ProcessInit);
+			InitEach("margins", marginMsgs.NotNull(),
+				msg => { _processMargin.ProcessInit(msg); });
 		}
 
 		void Init(List<OrderStateMsg> stateMsgs)
 		{
 			// Each order state is added through the initial-load path rather than the live update
 			// path.
-			stateMsgs.NotNull().ForEach(state =>
-			{
-				_addOrderState.AddInit(state);
-			});
+			InitEach("order states", stateMsgs.NotNull(),
+				state => { _addOrderState.AddInit(state); });
 		}
 
 		void Init(List<NewOrderVersionMsg> orderVersionMsgs)
 		{
-			orderVersionMsgs
-				.NotNull()
-				.ForEach(_processOrderVersion.ProcessInit);
+			InitEach("order versions", orderVersionMsgs.NotNull(),
+				msg => { _processOrderVersion.ProcessInit(msg); });
 		}
 
 		void Init(List<OrderCommandMsg> commandMsgs)
 		{
-			commandMsgs
-				.NotNull()
-				.ForEach(InitCommand);
+			InitEach("order commands", commandMsgs.NotNull(), InitCommand);
 		}
 
 		/// <summary>
@@ -625,10 +622,8 @@
 
 		void Init(List<CurrencyRateMsg> currencyRateMsgs)
 		{
-			currencyRateMsgs.NotNull().ForEach(rate =>
-			{
-				_processCurrencyRateMsg.ProcessInit(rate);
-			});
+			InitEach("currency rates", currencyRateMsgs.NotNull(),
+				rate => { _processCurrencyRateMsg.ProcessInit(rate); });
 		}
 
 		void Init(List<CurrencyMsg> currencyMsgs)
@@ -705,10 +700,8 @@
 			// contracts are re-added one by one.
 			_baseContracts.Clear();
 			_tasBaseContractSymbols.Clear();
-			baseContractMsgs.NotNull().ForEach(tbc =>
-			{
-				_addBaseContract.Add(tbc);
-			});
+			InitEach("base contracts", baseContractMsgs.NotNull(),
+				tbc => { _addBaseContract.Add(tbc); });
 		}
 
 		void Init(IReadOnlyList<ContractMsg> contractMsgs)
@@ -717,10 +710,8 @@
 			// adder.
 			_contracts.Clear();
 
-			contractMsgs.NotNull().ForEach(contract =>
-			{
-				_addContract.Add(contract);
-			});
+			InitEach("contracts", contractMsgs.NotNull(),
+				contract => { _addContract.Add(contract); });
 		}
 
 		void InitUserTraders(List<TraderMsg> traderMsgs)
@@ -792,6 +783,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Loads the items of one section one by one. An item that throws is skipped and the rest
+		/// of the section still loads, so a single bad item does not end the login.
+		/// </summary>
+		void InitEach<T>(string section, IEnumerable<T> items, Action<T> init)
+		{
+			var total = 0;
+			var failures = new List<Exception>();
+
+			foreach (var item in items)
+			{
+				total++;
+
+				try
+				{
+					init(item);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			// All failures of a section go out in one report, so a fault that hits every item
+			// does not flood the error handler. For example, one bad contract out of three gives
+			// "Login error: 1 of 3 items not loaded in section contracts".
+			if (failures.Count > 0)
+			{
+				_handleGFApiError.Handle(
+					$"Login error: {failures.Count} of {total} items not loaded in section {section}",
+					new AggregateException(failures));
+			}
+		}
+
 		void StopContinuousSubscriptionsTasks()
 		{
 			// Stops the running task of every continuous subscription currently in the
